When a side text or the descriptive image is dropped from the field layout, the code first detaches the control and then removes its enclosing cell, which already contains it. Simplify this removal so the keep-or-drop-the-cell rule is easy to read, with identical layout output.

Both removals work in two steps. For an empty side text, the textblock is taken out of its wrapping element, and then that element is taken out of its own parent. For a missing descriptive image, the image control is detached from its cell, and the cell is detached too when AnySiblingContainsImage returns false. Removing an XML node takes its whole subtree along, so whenever the wrapper goes, detaching the child beforehand achieves nothing. It also blurs the one real decision in the image case, which is whether the cell survives.

For the image I would pick the node to remove first and then remove it once: the control itself when a sibling has an image, otherwise its parent cell. For the side text there is no such choice, so removing the wrapper is enough. The `as XmlNode` on ParentNode can go as well, since that property already has this type. A shared helper taking a flag for the wrapper is possible, but only the image case ever keeps its wrapper, so a helper would add a parameter to hide two short statements.

Take a row with one cell holding the image and a second holding the data element. With no image among the siblings, the present lines detach the image, then the first cell, leaving only the data cell; the new lines remove the first cell directly and leave the same row. If a sibling does have an image, both versions remove just the image control and the first cell remains. With an empty LeftText, the textblock and its wrapper are gone either way.

The awkward template is one where the wrapper has no parent of its own. The present lines fail there with a null reference when they reach for the wrapper's parent, and the new ones fail in the same way, so the comment about that requirement stays. Tests should compare the resulting XML for an empty side text, and for a missing image both with and without a sibling that has one. The middle case matters most, because removing the cell there would probably put the row out of step with its column styles.

@@ -319,17 +319,12 @@
 			}
 			else if(descriptiveImageNodeOriginal != null)
 			{
-				// The parent of the image control is the cell that is removed when no sibling
-				// needs it.
-				descriptiveImageNode = descriptiveImageNodeOriginal.ParentNode;
-				//remove the descriptive image node definition
-				descriptiveImageNode.RemoveChild(descriptiveImageNodeOriginal);
-				
-				//no sibling attribute has a descriptive image, so the image cell is removed too
-				if(!AnySiblingContainsImage())
-				{
-					descriptiveImageNode.ParentNode.RemoveChild(descriptiveImageNode);
-				}
+				// When a sibling has an image, only the control is removed and its cell stays;
+				// otherwise the cell is removed and takes the control with it.
+				descriptiveImageNode = AnySiblingContainsImage()
+					? descriptiveImageNodeOriginal
+					: descriptiveImageNodeOriginal.ParentNode;
+				descriptiveImageNode.ParentNode.RemoveChild(descriptiveImageNode);
 			}
 		}
 
@@ -393,9 +388,9 @@
 			{
 				if (textblockNode != null)
 				{
-					XmlNode textblockLayoutNode = textblockNode.ParentNode as XmlNode;
-					textblockLayoutNode.RemoveChild(textblockNode);
-					// The wrapping element must itself have a parent for this removal to work.
+					// Removing the wrapping element takes the textblock with it. The wrapping
+					// element must itself have a parent for this removal to work.
+					XmlNode textblockLayoutNode = textblockNode.ParentNode;
 					textblockLayoutNode.ParentNode.RemoveChild(textblockLayoutNode);
 				}
 				return;
